The payroll settings record accepts numbers that cannot be right. An employer insurance percent of 230, a percent below zero, a negative bonus cap or a negative yearly leave transfer all pass validation today, and payroll would then calculate from them.

Validation should reject any setting named as a percent when it lies outside 0 to 100, and any negative insurance cap, hard-work insurance, leave limit, new-year bonus amount or factor, or working-history day count. The message should name the setting and say what is allowed. Unset values, zero and exactly 100 percent must stay valid. Payment rounding and the database mapping must not change.

The class is a plain mapped record: each numeric setting is an auto-property over a nullable decimal or int, and nothing on those properties says which values make sense. The type is the only limit. EmployerInsurancePercent takes 230 as readily as 23, and TransferYearlyLeave takes -5 as readily as 5. A validator that looks at an instance finds no rule on any of these settings, so it has nothing to report.

That matters more here than on most records, because these numbers feed other calculations. A wrong percent or cap is unlikely to fail loudly; it probably just yields a wrong deduction or bonus for everyone the configuration covers. The cheapest place to stop it is where the setting is declared, before a row is saved.

The class already describes itself through data annotations, as the Table attribute shows, so a Range on each affected property is the natural fit. Checks inside the setters would be the other obvious route, but they would turn auto-properties into fields with bodies and would throw while a stored row is being loaded. An old row with a bad value could then not even be opened to be corrected. A validation rule leaves reading alone and speaks up only when the object is validated.

I also consider a single validation method on the class that walks through all the settings. It would suit rules that compare two settings, but every rule I need concerns one value alone. Attributes keep each limit beside the property it governs, and a setting introduced later has an obvious pattern to follow.

The settings fall into two groups. Those with Percent in their names get 0 to 100: the employee, employer, unemployment, non-taxable social security and supporting insurance percents. The rest get only a lower limit of zero: TopDailyInsurance, HardWorkInsurance, the two leave limits, TopNewYearBonus, NewYearBonusBaseFactor, NonTaxableNewYearBonus and WorkingHistoryYearlyDay. HardWorkInsurance is probably a percent too, since it sits right after three of them, but its name does not say so, and I prefer a looser rule to one that refuses a legitimate amount.

The form of Range needs care. Its integer constructor converts the value to an int before comparing, and that conversion rounds. With integer limits of 0 and 100, a decimal of 100.4 becomes 100 and passes, and -0.4 becomes 0 and passes as well. So the limits are double constants, which select the constructor that compares as double. The int settings convert to double without loss, so the same constants serve the leave and day counts. A decimal that exceeds 100 by less than a double can represent would still slip through, but that difference has no meaning for a payroll percent.

Take EmployerInsurancePercent = 230. Under the present lines validation has no rule for it and the value goes through. With the range in place, full property validation gives "EmployerInsurancePercent must be between 0 and 100." A value of 23 is accepted in both cases, and so are 0 and 100, because Range includes both of its ends.

For the second group, take TransferYearlyLeave = -5. Today it passes; afterwards the result is "TransferYearlyLeave must not be negative." I give this group its own message because the upper end is double.MaxValue, and the stock wording would print that huge number to whoever is filling in the settings. The percent message does show both ends, since there they help.

Null has to keep its meaning. The comment above TopDailyInsurance says that null means not set and must be told apart from zero, and Range treats null as valid, so an unfinished configuration still validates. I state this in that comment, because a reader who sees a lower limit of zero could otherwise assume that the setting has become mandatory.

PaymentRound is deliberately left without a limit. It may be a step or a digit position, and a negative position can be a sensible way to round to tens or hundreds. A short remark on the property records that, so the gap does not look like an oversight. I also leave the leave limits and WorkingHistoryYearlyDay without an upper end, because nothing at their declarations fixes a unit or a maximum.

For other code the shape of the class stays the same: the affected properties keep their names, types and accessors, and the limits are private constants. PayrollCalendar and PayrollConfigurationElement each hold a PayrollConfiguration navigation, and those keep compiling and behaving as they do. Range carries no column information, so the mapping is not affected. What a caller does notice is that saving an added or modified configuration with an impossible value can now fail validation. Entity Framework probably runs these annotations on save, but it still has to be checked that the context leaves that validation switched on, and whether any stored row already holds an out-of-range value, since such a row needs correcting the next time it is modified.

A test should run the validator over all properties and pin the edges. For a percent, null, 0 and 100 pass while -0.4, 100.4 and 230 fail; the two fractional values matter most, because they guard against someone later swapping in integer limits. For the second group, null, 0 and a large positive number pass and -1 fails, with at least one decimal and one int setting covered. One further case should set PaymentRound to a negative number and expect no complaint, and another should check that both messages carry the property name.

@@ -3,6 +3,8 @@
  * percentages and caps, leave limits, new-year bonus rules, working-history days, rounding,
  * payslip display flags and many account references. Calendar entries, daily hour-minute rows and
  * configuration elements hang off it as collections, which the constructor starts empty.
+ * Percentages, caps, leave limits and day counts carry range limits. These are checked when the
+ * object is validated, not when a property is set, so a stored row can always be read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     [Table("PAY.PayrollConfiguration")]
     public class PayrollConfiguration
     {
+        /// <summary>
+        /// Limits of the percent settings, both ends included. They are doubles on purpose: the
+        /// integer form of Range rounds a decimal before comparing and would accept 100.4.
+        /// </summary>
+        private const double LowestPercent = 0d;
+        private const double HighestPercent = 100d;
+        private const string PercentMessage = "{0} must be between {1} and {2}.";
+
+        /// <summary>
+        /// Limits of the caps, factors and day counts. No upper end is known for them, so only
+        /// negative values are refused and the message leaves the upper end out.
+        /// </summary>
+        private const double LowestAmount = 0d;
+        private const double HighestAmount = double.MaxValue;
+        private const string NegativeMessage = "{0} must not be negative.";
 
         public PayrollConfiguration()
         {
@@ -33,17 +50,27 @@
         /// <summary>
         /// Every setting other than the key and the three flags is nullable, so null means not set
         /// and must be told apart from zero. Code that reads a percent or a cap has to handle the
-        /// empty case.
+        /// empty case. The range limits accept null, so they do not make any setting mandatory.
         /// </summary>
+        [Range(LowestAmount, HighestAmount, ErrorMessage = NegativeMessage)]
         public Nullable<decimal> TopDailyInsurance { get; set; }
+        [Range(LowestPercent, HighestPercent, ErrorMessage = PercentMessage)]
         public Nullable<decimal> EmployeeInsurancePercent { get; set; }
+        [Range(LowestPercent, HighestPercent, ErrorMessage = PercentMessage)]
         public Nullable<decimal> EmployerInsurancePercent { get; set; }
+        [Range(LowestPercent, HighestPercent, ErrorMessage = PercentMessage)]
         public Nullable<decimal> UnemploymentInsurancePercent { get; set; }
+        /// <summary>
+        /// The name does not say that this is a percent, so it is only kept from being negative.
+        /// </summary>
+        [Range(LowestAmount, HighestAmount, ErrorMessage = NegativeMessage)]
         public Nullable<decimal> HardWorkInsurance { get; set; }
         public Nullable<int> SocialSecurityAccountRef { get; set; }
         public Nullable<int> UnemploymentAccountRef { get; set; }
         public Nullable<int> PaymentSocialSecurityAccountRef { get; set; }
+        [Range(LowestPercent, HighestPercent, ErrorMessage = PercentMessage)]
         public Nullable<decimal> NonTaxableSocialSecurityPercent { get; set; }
+        [Range(LowestPercent, HighestPercent, ErrorMessage = PercentMessage)]
         public Nullable<decimal> SupportingInsurancePercent { get; set; }
         public Nullable<int> PaymentInsuranceAccountRef { get; set; }
         /// <summary>
@@ -56,20 +83,30 @@
         public Nullable<int> PaymentSupportingInsuranceAccountRef { get; set; }
         /// <summary>
         /// Leave limits and working-history days are whole numbers, while the bonus caps and
-        /// factors are decimals.
+        /// factors are decimals. None of them may be negative, but zero is a valid value.
         /// </summary>
+        [Range(LowestAmount, HighestAmount, ErrorMessage = NegativeMessage)]
         public Nullable<int> TopMonthlyLeave { get; set; }
+        [Range(LowestAmount, HighestAmount, ErrorMessage = NegativeMessage)]
         public Nullable<int> TransferYearlyLeave { get; set; }
         public Nullable<int> LeaveCostAccountRef { get; set; }
         public Nullable<int> LeaveSavingAccountRef { get; set; }
+        [Range(LowestAmount, HighestAmount, ErrorMessage = NegativeMessage)]
         public Nullable<decimal> TopNewYearBonus { get; set; }
+        [Range(LowestAmount, HighestAmount, ErrorMessage = NegativeMessage)]
         public Nullable<decimal> NewYearBonusBaseFactor { get; set; }
+        [Range(LowestAmount, HighestAmount, ErrorMessage = NegativeMessage)]
         public Nullable<decimal> NonTaxableNewYearBonus { get; set; }
         public Nullable<bool> NonTaxbleBonusRelatedToWorkTime { get; set; }
         public Nullable<int> NewYearBonuCostAccountRef { get; set; }
+        [Range(LowestAmount, HighestAmount, ErrorMessage = NegativeMessage)]
         public Nullable<int> WorkingHistoryYearlyDay { get; set; }
         public Nullable<int> WorkingHistorySavingAccountRef { get; set; }
         public Nullable<int> WorkingHistoryCostAccountRef { get; set; }
+        /// <summary>
+        /// Carries no range limit on purpose, because a negative value can be a meaningful
+        /// rounding position.
+        /// </summary>
         public Nullable<int> PaymentRound { get; set; }
         public Nullable<int> PaymentAccountRef { get; set; }
         public Nullable<int> PaymentRoundAccountRef { get; set; }
